OverflowDecorator decides whether its child overflows by measuring the child with unlimited space, but it does this in whatever state the child is already in. If the child was flagged as overflowed on an earlier pass and its style makes it smaller, the next pass measures that smaller form. It then decides the child fits, clears the flag, and the pass after that sets it again. The flag should depend only on the child's normal appearance against the available space, so it stays stable across layout passes. A child that is taken out of the decorator should also not keep a stale overflowed flag.

The decorator works in two measure passes inside MeasureOverride. First it measures the child against an infinite size to find its natural size. Then it compares that size with the constraint and either sets IsOverflowed to true or clears it. Finally it measures the child again against the real constraint. The point of the flag is that a style or trigger can react to it, typically by switching the child to a more compact appearance.

The flaw is in the first pass. It measures the child as it currently is, and after an earlier overflow that means the compact appearance. Take a constraint of 100x50 and a child whose normal form wants 120x40 and whose overflowed form wants 80x40. On the first pass the flag is unset, the infinite measure gives 120x40, and 120 is greater than 100, so the flag is set and the child becomes compact. On the next measure pass, which any resize or content change triggers, the flag is still true. The infinite measure now gives 80x40, both dimensions fit, and the else branch clears the flag. The child goes back to its 120-wide form and is measured against 100. The pass after that sets the flag again. The flag alternates from pass to pass and never settles, and the decorator reports a different size each time.

The fix is to take the natural size from the child's normal appearance on every pass. I will clear the local IsOverflowed value before the infinite measure, so any flag left from an earlier pass no longer shapes that measurement. With the same example, every pass clears the flag, measures 120x40, finds 120 greater than 100, and sets the flag again before the constrained measure. The result is the same as on the first pass each time. If the constraint later grows to 130x50, the cleared flag simply stays cleared, because 120x40 fits.

Clearing the flag up front makes the else branch redundant, since its only job was the same ClearValue call. I will remove it and move its comment, the one about clearing rather than setting false so a style value can apply again, to the new clearing call, where it still holds. While there, I will make the height test use the local desiredSize like the width test does. That changes no value, because nothing between the two reads remeasures the child, but it keeps the comparison readable.

I considered another route: remember the natural size from the last pass in which the flag was clear, and compare against that cached size while the flag is set. That avoids the clear-and-set churn, but it goes stale as soon as the child's content changes while it is overflowed, and the decorator would never notice that the normal form now fits. Measuring the real normal form each pass costs an extra style reapplication when the child is overflowed, and it is always correct.

This churn is probably harmless for layout. The child's measure is invalidated by the property change and then satisfied by the constrained Child.Measure call in the same pass. Because the decorator is itself measuring at that moment, the child's size change should not push another invalidation up to it. If a style rather than a local value supplies IsOverflowed, ClearValue does nothing, which matches how the else branch already behaved.

The second gap is related. The flag is a local value written onto the child, but nothing ever removes it when the child leaves the decorator. A child that was overflowed, detached and placed elsewhere keeps its compact appearance with nothing left to maintain the flag. Decorator exposes Child as a virtual property, so I will override it. The override clears the flag on the outgoing element when a different element, or null, replaces it, and otherwise defers to the base getter and setter. Assigning the same child again leaves the flag alone. Callers that set Child in markup or code behave as before.

The doc comments need matching updates. The class summary should say the flag is judged from the child's normal appearance and is dropped when the child is removed. The MeasureOverride summary should state that the natural size is measured with the flag cleared. The existing example comment with 100x50 and 120x40 stays accurate. The comment on the second measure also stays true, because the flag is still set before that measure.

A test should use a child whose overflowed style is smaller than the constraint. Measuring the decorator several times in a row at 100x50 should leave IsOverflowed true after every pass. Measuring at a size that fits the normal form should leave it false, and replacing the child should leave the old element with IsOverflowed false.

@@ -8,7 +8,9 @@
     /// the decorator. When the child needs more room than the
     /// decorator is given, the child's IsOverflowed property is
     /// set to true, which can allow the child to change its 
-    /// appearance accordingly.
+    /// appearance accordingly. The decision is always made from
+    /// the child's normal (non-overflowed) appearance, and a child
+    /// that is removed from the decorator has the flag cleared.
     /// </summary>
     public class OverflowDecorator : Decorator
     {
@@ -41,9 +43,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the single child element of the decorator.
+        /// A child that is replaced or removed has its IsOverflowed
+        /// flag cleared, so it does not keep an overflowed appearance
+        /// that nothing maintains any longer.
+        /// </summary>
+        public override UIElement Child
+        {
+            get { return base.Child; }
+            set
+            {
+                UIElement oldChild = base.Child;
+                if (oldChild != null && oldChild != value)
+                {
+                    oldChild.ClearValue(IsOverflowedProperty);
+                }
+                base.Child = value;
+            }
+        }
+
+        /// <summary>
         /// Measures the best size of any defined child
         /// while allowing the child to overflow the space given 
-        /// to the decorator.
+        /// to the decorator. The natural size is measured with the
+        /// IsOverflowed flag cleared, so an overflowed appearance from
+        /// an earlier pass cannot hide the overflow.
         /// </summary>
         /// <param name="constraint">A Size indicating how much room there is
         /// to layout as a maximum.</param>
@@ -54,6 +78,12 @@
                 Size infinity = new Size(
                         double.PositiveInfinity, double.PositiveInfinity);
 
+                // A flag left from an earlier pass may have restyled the child into a
+                // smaller form; measuring that form would clear the flag, and the next
+                // pass would set it again. Clearing rather than setting false lets the
+                // default or a style value apply again.
+                Child.ClearValue(IsOverflowedProperty);
+
                 // The first pass, with unlimited space, reveals the child's natural size.
                 Child.Measure(infinity);
 
@@ -62,15 +92,9 @@
                 // Example: with a 100x50 constraint, a child wanting 120x40 is flagged as
                 // overflowed.
                 if (desiredSize.Width > constraint.Width ||
-                    Child.DesiredSize.Height > constraint.Height)
+                    desiredSize.Height > constraint.Height)
                 {
                     SetIsOverflowed(Child, true);
-                }
-                else
-                {
-                    // Clearing rather than setting false lets the default or a style value apply
-                    // again.
-                    Child.ClearValue(IsOverflowedProperty);
                 }
 
                 // Measured again with the real constraint after the flag is set, so a child
